Changing one item on an avatar calls the update listener twice, and the first call comes while the old item is still in the outfit. Switching gender is worse: the listener hears about every swap, so it sees a new gender with a half-changed outfit. Each item, colour or gender change should notify exactly once, when the outfit is final. The rule for colours an item does not allow is also spelled out separately for edits and for loading saved data, and should exist once. The resulting outfits, colours and fallbacks must stay as they are.

The trouble starts in ChangeItem. It clones the incoming item, hands the clone to SetItemColour, puts it into Items and then invokes UpdateCallback. SetItemColour is itself a public change and ends with its own call to UpdateCallback, so one ChangeItem produces two notifications. The comment above the method says as much, which tells me the behaviour is known but not that anyone needs it.

The count matters less than the timing. The colouring step runs before the new item replaces the old one, so the first notification goes out while Items still holds the old object. AvatarUpdateDelegate carries no arguments, so a listener can only learn what changed by reading the container, and at that moment the container gives it the outfit from before the change.

Take a torso. The held one is blue, and the new one belongs to a group whose range is red then green. Today the clone is painted red because blue is not in the range, the listener is called and finds the blue torso still in Items, then the red one is stored and the listener is called again. With the new code the clone is painted red and stored, and the listener is called once and finds the red torso.

Hair shows a mixed state rather than merely a stale one. SetItemColour mirrors the colour onto the face before notifying. If the held hair is brown and the new hair falls back to black, the first notification today shows a black face under brown hair. That combination never belongs to the finished change, and anything that redraws at that point draws it for nothing.

ToggleGender multiplies this. It sets Gender, collects the items that do not match, calls ChangeItem for each and then notifies once more for the gender itself. With three mismatched items the listener is called seven times: twice per swap plus the final call. On the first of those Gender already has its new value while all three old items are still worn. I want a single call after the last swap, and still exactly one when nothing had to be swapped.

The cause is that the work and the notification sit in the same public methods, so composing two of them composes their notifications too. I split them. ReplaceItem does what ChangeItem does to the outfit and stays silent, and RecolourItem does what SetItemColour does to an item and stays silent. The public methods become thin: do the work, then notify. ToggleGender calls ReplaceItem in its loop and keeps its own closing notification.

I considered a suppression flag or a nesting counter around UpdateCallback. It would need less movement of code, but it adds state that has to be restored if a lookup or a range access throws halfway, and a missed restore would silence the container for good. The class already has a pattern for silent work in the SetItemNoCallback overloads, so silent helpers fit what is there. I do not reuse those overloads directly, because they look an item up by id and do not mirror hair onto the face, which an interactive change must do.

Since the colouring step is being separated anyway, I also settle the duplicated colour rule. SetItemColour and the SetItemNoCallback overload that takes a colour each loop over the range, track a valid flag and fall back to range[0], then paint the item and its children. FitColour now answers which colour an item may have and PaintItem applies a colour to an item and its children. The overload without a colour has nothing to check, so it only uses PaintItem with range[0].

One difference between those paths has to survive. SetItemColour skips the range check for an ItemID of -1 and leaves the children alone, while SetItemNoCallback checks every item whatever its id. Folding both into one method would change either loaded or edited outfits. So the -1 branch stays in RecolourItem, and FitColour and PaintItem know nothing about ids. A saved colour outside the group still becomes the first colour of the range, as before.

Storing becomes a plain assignment through the dictionary indexer, which adds a missing key and replaces an existing one. The present ContainsKey branches around storing reach the same result in more lines. In ReplaceItem the ContainsKey test remains, because it decides where the starting colour comes from: the held item if there is one, otherwise ColourRange[0]. An empty ColourRange still throws there when the category is empty.

Order inside ReplaceItem needs care. The starting colour has to be read before the old item is overwritten, and recolouring still happens before storing. For hair with no face held, the mirror step goes through GetItem, which creates a default face, and the hair is stored after that, so the dictionary fills in the same sequence as now. In ToggleGender the replacements are applied in the order they were collected, so a face swapped after the hair still inherits the colour the mirror gave it.

Callers notice one thing: fewer notifications, and only for settled states. AvatarManager holds its working and stored avatars as these containers, and AvatarImage reads items through GetItem, so a display that reads current state on each call should lose nothing. A listener that counts calls would notice, which seems improbable but is worth checking where UpdateCallback is assigned. If a listener throws during ChangeItem, the new item is now already stored, whereas today the first call throws before the replacement.

Direct calls to SetItemColour keep notifying once, even when the colour does not change. The overload taking a category ends up in the same method, so it behaves alike. Neither public signature changes, and the helpers are private, so nothing outside the class can come to depend on the silent versions.

A test should attach a counting listener that also records what it reads. For ChangeItem with a held item, and again with an empty category, I expect one call that sees the new item. For hair, that call should see face and hair in the same colour. For ToggleGender I would use several mismatched items and then none, expecting one call each time and no item of the wrong gender. The colour rule needs an allowed colour, a disallowed one, and an item with ItemID -1 through SetItemColour, comparing children as well. These tests need AvatarManager.Instance populated with known groups, which probably takes some setup.

@@ -3,10 +3,10 @@
  * consistent as items, colours and gender change. Items, colour ranges and default or random items
  * all come from AvatarManager.Instance, and every item stored here is either a clone or a freshly
  * generated item. Colours are checked against the item's colour group and fall back to the group's
- * first colour, and the hair colour is mirrored onto the face item. Most public changes end by
- * invoking UpdateCallback, while the SetItemNoCallback overloads let ImportFromData apply many
- * changes and notify once. ExportToData and ImportFromData convert to and from the flat AvatarData
- * form.
+ * first colour, and the hair colour is mirrored onto the face item. Public changes invoke
+ * UpdateCallback once, after the outfit is final. The SetItemNoCallback overloads never invoke it,
+ * which lets ImportFromData apply many changes and notify once. ExportToData and ImportFromData
+ * convert to and from the flat AvatarData form.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,7 +30,9 @@
         public AvatarGender Gender;
         
         /// <summary>
-        /// May be null. Every place that invokes it checks for null first.
+        /// May be null. Every place that invokes it checks for null first. It is invoked only once
+        /// Items and Gender are final for the change in progress, so a listener never reads a
+        /// half-changed outfit.
         /// </summary>
         public AvatarUpdateDelegate UpdateCallback;
         
@@ -42,30 +44,39 @@
         /// Stores a clone of newItem, so the caller's object never ends up in Items. If the
         /// category already holds an item, its colour carries over when it fits the new item's
         /// range. Otherwise the new item starts with the first colour of its own ColourRange.
-        /// SetItemColour already invokes UpdateCallback, so listeners are notified twice per call.
+        /// Listeners are notified once, when the new item is already in Items.
         /// </summary>
         public void ChangeItem(AvatarItem newItem) {
+            ReplaceItem(newItem);
+            
+            if(UpdateCallback != null) {
+                UpdateCallback();
+            }
+        }
+        
+        /// <summary>
+        /// Does the work of ChangeItem without invoking UpdateCallback, so that ToggleGender can
+        /// swap several items and notify once.
+        /// </summary>
+        void ReplaceItem(AvatarItem newItem) {
             AvatarItem realItem = newItem.Clone();
+            Color startColour;
             
             if(Items.ContainsKey(realItem.Category)) {
-                
-                // Runs before the new item replaces the old one, so the old colour is still
-                // readable here; for a hair item this also recolours the face. For example, if the
-                // old torso was blue and the new torso's group lacks blue, SetItemColour falls
-                // back to that group's first colour.
-                SetItemColour(realItem, Items[realItem.Category].ItemColor);
-                Items[realItem.Category] = realItem;
+                // Must be read before the new item replaces the old one. For example, if the old
+                // torso was blue and the new torso's group lacks blue, RecolourItem falls back to
+                // that group's first colour.
+                startColour = Items[realItem.Category].ItemColor;
             }
             else {
                 // With no earlier item to inherit from, the first entry of ColourRange is the
                 // starting colour. An empty range throws here.
-                SetItemColour(realItem, realItem.ColourRange[0]);
-                Items.Add(realItem.Category, realItem);
-            }
-            
-            if(UpdateCallback != null) {
-                UpdateCallback();
-            }
+                startColour = realItem.ColourRange[0];
+            }
+            
+            // For a hair item this also recolours the face.
+            RecolourItem(realItem, startColour);
+            Items[realItem.Category] = realItem;
         }
         
         /// <summary>
@@ -84,37 +95,12 @@
         public void SetItemNoCallback(AvatarItemType cat, int id, Color newColour) {
             AvatarItem realItem = AvatarManager.Instance.GetItem(cat, id, Gender).Clone();
             
-            realItem.ItemColor = newColour;
+            // Unlike RecolourItem, this checks the colour even when the ItemID is -1.
             Color[] range = AvatarManager.Instance.GetColourRange(realItem.ColourGroup);
-            bool valid = false;
-            
-            foreach(Color colour in range) {
-                if(colour == newColour) {
-                    valid = true;
-                    break;
-                }
-            }
-            
-            // A saved colour that is not in the item's group is replaced by the group's first
-            // colour.
-            if(!valid) {
-                newColour = range[0];
-            }
-            
-            realItem.ItemColor = newColour;            
-            // Child items always take the parent's final colour.
-            foreach(AvatarItem child in realItem.Children) {
-                child.ItemColor = newColour;
-            }
-            
-            // Replaces an existing entry instead of calling Add, which would throw on a duplicate
-            // key.
-            if(Items.ContainsKey(realItem.Category)) {
-                Items[realItem.Category] = realItem;
-            }
-            else {
-                Items.Add(realItem.Category, realItem);
-            }
+            PaintItem(realItem, FitColour(range, newColour));
+            
+            // The indexer replaces an existing entry, where Add would throw on a duplicate key.
+            Items[realItem.Category] = realItem;
         }
         
         /// <summary>
@@ -126,18 +112,8 @@
             AvatarItem realItem = AvatarManager.Instance.GetItem(cat, id, Gender).Clone();
             
             Color[] range = AvatarManager.Instance.GetColourRange(realItem.ColourGroup);
-            realItem.ItemColor = range[0];
-            
-            foreach(AvatarItem child in realItem.Children) {
-                child.ItemColor = range[0];
-            }
-            
-            if(Items.ContainsKey(realItem.Category)) {
-                Items[realItem.Category] = realItem;
-            }
-            else {
-                Items.Add(realItem.Category, realItem);
-            }
+            PaintItem(realItem, range[0]);
+            Items[realItem.Category] = realItem;
         }
         
         /// <summary>
@@ -160,31 +136,27 @@
         }
         
         /// <summary>
+        /// Colours the item by the rules of RecolourItem. UpdateCallback fires at the end even when
+        /// no colour actually changed.
+        /// </summary>
+        public void SetItemColour(AvatarItem item, Color newColour) {
+            RecolourItem(item, newColour);
+            
+            if(UpdateCallback != null) {
+                UpdateCallback();
+            }
+        }
+        
+        /// <summary>
         /// Items whose ItemID is -1 skip the range check and leave their children untouched. Any
-        /// other item gets the checked colour, and so do its children. UpdateCallback fires at the
-        /// end even when no colour actually changed.
-        /// </summary>
-        public void SetItemColour(AvatarItem item, Color newColour) {
+        /// other item gets the checked colour, and so do its children. Never invokes
+        /// UpdateCallback; the public method that started the change does that.
+        /// </summary>
+        void RecolourItem(AvatarItem item, Color newColour) {
             if(item.ItemID != -1) {
                 Color[] range = AvatarManager.Instance.GetColourRange(item.ColourGroup);
-                bool valid = false;
-                
-                foreach(Color colour in range) {
-                    if(colour == newColour) {
-                        valid = true;
-                        break;
-                    }
-                }
-                
-                if(!valid) {
-                    newColour = range[0];
-                }
-                
-                item.ItemColor = newColour;
-                
-                foreach(AvatarItem child in item.Children) {
-                    child.ItemColor = newColour;
-                }
+                newColour = FitColour(range, newColour);
+                PaintItem(item, newColour);
             }
             else
                 item.ItemColor = newColour;
@@ -195,9 +167,31 @@
             if(item.Category == AvatarItemType.HAIR) {
                 GetItem(AvatarItemType.FACE).ItemColor = newColour;
             }
-
-            if (UpdateCallback != null) {
-                UpdateCallback();
+        }
+        
+        /// <summary>
+        /// Returns the wanted colour if the range contains it, and the first colour of the range
+        /// otherwise. An empty range throws.
+        /// </summary>
+        static Color FitColour(Color[] range, Color wanted) {
+            foreach(Color colour in range) {
+                if(colour == wanted) {
+                    return wanted;
+                }
+            }
+            
+            return range[0];
+        }
+        
+        /// <summary>
+        /// Applies an already checked colour to the item and to its children, which always take
+        /// the parent's final colour.
+        /// </summary>
+        static void PaintItem(AvatarItem item, Color colour) {
+            item.ItemColor = colour;
+            
+            foreach(AvatarItem child in item.Children) {
+                child.ItemColor = colour;
             }
         }
         
@@ -215,13 +209,14 @@
         /// <summary>
         /// MALE becomes FEMALE, and both FEMALE and NONE become MALE. Afterwards, each gendered
         /// item that does not match the new gender is swapped for the first entry of GetValidItems
-        /// for its category. ChangeItem keeps the old colour where it fits.
+        /// for its category. ReplaceItem keeps the old colour where it fits. Listeners are notified
+        /// once, after the last swap.
         /// </summary>
         public void ToggleGender() {
             
             Gender = (Gender == AvatarGender.MALE ? AvatarGender.FEMALE : AvatarGender.MALE);
             
-            // Replacements are collected first because ChangeItem writes to Items. Modifying a
+            // Replacements are collected first because ReplaceItem writes to Items. Modifying a
             // Dictionary while enumerating its Values makes the enumeration throw
             // InvalidOperationException.
             List<AvatarItem> redefine = new List<AvatarItem>();
@@ -233,7 +228,7 @@
             }
             
             foreach(AvatarItem item in redefine) {
-                ChangeItem(item);
+                ReplaceItem(item);
             }
             
             // Fires even when no item was replaced, so listeners always see the gender change.
